The alarm service gets a "верхняя предупредительная граница" event on every change notification, even when the limit has not moved. A new user name is enough to trigger it, and so is a notification that repeats the current Hi. This puts false limit changes against people's names in the event record.

The event should go out only when Hi really differs from the value last dealt with. A change arriving while the script is still loading should not be lost. One whose sending failed should go out with the next notification. The event's text, source and severity stay as they are.

The fault is in OnAttributeChanged. Its body is a single call to MySendEvent, and its summary says outright that sender is ignored, so changes to Hi and to the user name send the same event. The text passed to SendSimpleEvent is fixed apart from the name: it always says that the upper warning limit was changed. For one of the two subscribed values that sentence is simply untrue.

A concrete case shows it. Say Hi is 80 and the user name goes from "Operator1" to "Operator2". Under the present lines the callback runs and the alarm service receives "Operator2. Изменена верхняя предупредительная граница.", although the limit is still 80. Under the new lines the callback reads 80, finds that it equals the remembered 80, and returns without sending. When Hi then goes from 80 to 85, both versions send the event, and the new one remembers 85.

A second source of false events is a notification that carries no new limit. If the engine notifies once on subscribing, or again when the same number is written, the present callback announces a change from 80 to 80. I don't know how often the engine does this, so that part has to be checked. The callback should not depend on the answer, because the sentence it sends is a claim about the limit and only the limit's value can back it.

The obvious narrow fix is to test whether sender is the Hi binding. I decide against it for two reasons. It does nothing about repeated values, and it relies on the engine handing back the very same BoundValue object that was advised, which is probable but not something these lines establish. If that assumption were wrong, every genuine event would vanish silently. Comparing values covers the user name case and the repeat case with one rule, and it treats any notification as nothing more than an occasion to look at Hi.

Dropping the subscription to the user name would be another way. I leave it alone, because the binding's current value may well depend on being subscribed, and the event text needs a fresh name. An extra notification costs one read and one comparison.

For the comparison I need a remembered value, so I keep the last handled Hi in a nullable Single. Null means that no limit has been read yet. I compare with Equals rather than the equality operator, because NaN never equals itself under the operator, and a limit sitting at NaN would then be announced on every notification. I use no tolerance, since a small adjustment of a limit is still an adjustment.

The starting value has to be read at load, before anything is advised. Otherwise the first notification would have nothing to be measured against. That read is new work in the loading path, and a failure in it must not stop the script from loading. I therefore put it in its own small method that logs a warning, as the callback already does for its own errors. If the read fails, the value stays null and the first readable Hi counts as a change, which is what happens today for any notification.

The load order matters as well. As the header describes it, the object is advised first and the object-model browser is created afterwards, while MySendEvent reads the browser's node. A notification landing between those two steps finds no browser, and the resulting exception ends up in the catch block of MySendEvent as a trace line. The change of limit never reaches the alarm service. Calling _StartUserCode before the subscriptions closes that gap.

I take the starting value before _StartUserCode rather than just before the subscriptions. If Hi moves from 80 to 85 while the browser is being created, the remembered value is still 80, so the first notification to arrive sees the difference and announces it. Reading it later would take 85 as the starting point and hide the change. If _StartUserCode were to throw, the subscriptions would now be skipped, but it probably deals with its own errors as the other methods here do.

Remembering a value creates a new risk that I have to deal with. MySendEvent swallows its exceptions and returns nothing, so the callback cannot tell a sent event from a failed one. If I stored 85 regardless, a failed send would be forgotten, and a later notification with the same 85 would be filtered out, whereas today it would be tried again. So MySendEvent reports whether the change is dealt with, and the callback moves the remembered value only then. Its signature is private, so nothing outside the class is affected.

The folder case needs a decision too. The method deliberately sends nothing when the node sits directly under a folder, and I count that as dealt with. Reporting it as a failure would leave the change pending for good, to surface at some odd later moment. A consequence of the pending rule is that if Hi goes from 80 to 85, the send fails, and Hi returns to 80, no event follows. I accept that, since the limit is then back at the value last dealt with.

One behaviour deserves a check with whoever writes these two values. The event takes the user name at the moment of sending. If the limit is written first and the name second, the event may carry the previous name, and today's extra event on the name change happens to show the newer one. With the name written first, the single remaining event is correct. I think the name is probably written first, but that order is decided elsewhere, and delaying the event here on a guess would be worse.

I add no lock. The callback reads Hi into a local once, compares that local and stores the same local, so a limit that moves during sending is picked up by its own notification. If the engine delivers notifications on several threads at once, two of them could both see the same difference and send twice. That is no worse than the present behaviour, where each of them sends anyway.

A test should use a binding whose value it controls and count the events. With Hi at 80, a name change and a repeated 80 must each give none, and a move to 85 exactly one with the text unchanged. A send that throws at 85 must be followed by one event on the next notification, even if that one comes from the user name. It should also make the starting read fail and check that loading finishes, and notify during subscribing with a changed limit to see that the event goes out.

@@ -1,10 +1,12 @@
 /*
  * Binds two script arguments, the read-only Hi limit and a writable user name, through the
- * module's argument engine, and sends a simple event to the alarm service whenever a subscribed
- * value changes. Loading resolves both bound values by fixed GUIDs, advises this object for
- * arguments marked IsStartScript, then creates the object-model browser. Change callbacks arrive
- * at OnAttributeChanged, which calls MySendEvent; it reads the browser's node and the current user
- * name to compose the event. _Stop runs the stop hook first and then unadvises with the same
+ * module's argument engine, and sends a simple event to the alarm service whenever the Hi limit
+ * changes. Loading resolves both bound values by fixed GUIDs, remembers the present Hi, creates
+ * the object-model browser, then advises this object for arguments marked IsStartScript. Change
+ * callbacks arrive at OnAttributeChanged, which compares Hi with the remembered value and calls
+ * MySendEvent only when they differ; it reads the browser's node and the current user name to
+ * compose the event. A change whose event could not be sent stays pending until the next
+ * callback. _Stop runs the stop hook first and then unadvises with the same
  * conditions used at load. The TRACE define keeps the System.Diagnostics.Trace call in MySendEvent
  * compiled.
  */
@@ -133,6 +135,15 @@
 			
 
 			
+			// Read before anything is subscribed, so that a first notification which merely repeats
+			// the present limit is not taken for a change.
+			_TakeStartingHi();
+
+			//Код запуска пользователя
+			// Runs ahead of the subscriptions, because sending an event needs the browser that is
+			// created here.
+			_StartUserCode();
+
 			// Advises only arguments flagged IsStartScript that have a binding; _Stop repeats the
 			// check so every subscription is released.
 			if(Module.ArgumentEngine.GetArgument(new Guid("7034db88-d786-4ab4-82a4-8de0937accc4")).IsStartScript && _Hi != null)
@@ -143,8 +154,6 @@
 			
 
 		
-                //Код запуска пользователя
-  				_StartUserCode();
         }
         
         
@@ -188,7 +197,29 @@
         	}
         }
         
-        void MySendEvent()
+        /// <summary>
+        /// Takes the present Hi as the value that later changes are measured against. When it
+        /// cannot be read, loading goes on and the first readable Hi counts as a change.
+        /// </summary>
+        private void _TakeStartingHi()
+        {
+        	_LastHi = null;
+        	try
+        	{
+        		_LastHi = Hi;
+        	}
+        	catch(Exception ex)
+        	{
+        		Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+        	}
+        }
+
+        /// <summary>
+        /// Announces a changed upper warning limit. Returns true when the change is dealt with,
+        /// which includes a node under a folder, where there is nothing to send; returns false
+        /// when sending failed.
+        /// </summary>
+        bool MySendEvent()
         {
         	try
         	{
@@ -202,24 +233,43 @@
         			// was changed.
         			AlarmServiceHelper.SendSimpleEvent(Client, Source, 3, 500, String.Format("{0}. Изменена верхняя предупредительная граница.", Value_UserName));
         		}
+        		return true;
         	}
         	catch(Exception ex)
         	{
         		// Writes timestamp, client full name and exception message to
         		// System.Diagnostics.Trace.
         		System.Diagnostics.Trace.WriteLine(String.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, ex.Message));
-        	}
-        }
-        
-
-        /// <summary>
-        /// Ignores sender, so changes to Hi and to the user name send the same event.
+        		return false;
+        	}
+        }
+        
+
+        /// <summary>
+        /// The Hi last dealt with: read at load, then moved on whenever a change has been handled.
+        /// Null as long as no Hi could be read.
+        /// </summary>
+        private Single? _LastHi;
+
+        /// <summary>
+        /// Takes every notification, whatever its sender, as an occasion to look at Hi. The event
+        /// speaks of the limit only, so a new user name or a repeated Hi sends nothing.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender) 
         {
             try
             {
-                MySendEvent();
+                // Read once, so the value compared is also the value remembered.
+                Single current = Hi;
+
+                // Equals, unlike ==, also treats two NaN values as the same limit.
+                if (_LastHi.HasValue && _LastHi.Value.Equals(current))
+                    return;
+
+                // After a failed send the old value is kept, so the next notification tries
+                // again.
+                if (MySendEvent())
+                    _LastHi = current;
             }
             catch(Exception ex)
             {
